Error groups can only be loaded one at a time by their internal ID, or all at once. Their short code is what people actually know and type, yet there is no way to find a group by it. Importing error lists, checking whether a code is already taken, or narrowing a pick list all mean loading every group and searching by hand. Please make it possible to load groups by code, either an exact code or the start of one. Surrounding spaces should not stop a group from being found. A quote inside the code must not break the query.

Today the data manager has two ways to load rows. The list constructor passes straight to the base. The query constructor calls init and then runs one of two statements. If the group passed in has a set Id, it selects where ID equals that Id. Otherwise it runs "Select * from diagerrorgroups Order by code". The code column is what identifies a group to a person. The seed data creates groups through an ID-based lookup, and the error-code data manager takes a whole DiagErrorGroups object. Nothing can start from a code string. A caller that has "E1" in hand has to load everything and compare Code on each object.

The missing piece is a third way to load, keyed on the code, with the same shape as the other two. It should call init, run one select, and let the base populate the objects through PopulateObject. I want it to cover both an exact code and a code prefix. A group code like "1" is naturally the start of "10" and "12", and prefix lookup is what a pick list or search box needs. A single constructor with an exactMatch flag keeps this in one place rather than two near-identical ones.

The signature needs care. I cannot add a constructor taking DataBase and String. A caller writing new DMDiagErrorGroups(db, null) is valid today, because the existing constructor treats a null group as "load all". With a string overload next to it, that call becomes ambiguous and stops compiling. A three-argument constructor (DataBase, String, Boolean) cannot collide with either existing two-argument one. Every current call resolves exactly as before.

A blank or null code gets the same treatment as a null group in the existing constructor: it loads all groups ordered by code. That keeps the two constructors consistent. It also means an empty search box shows the full list rather than nothing. To avoid writing the full-load statement twice, I move it into a small private helper that both constructors call. The text it returns, "Select * from " + Tablename + " Order by code", is identical to what the existing constructor runs now, so the full load does not change.

For the exact case the condition is TRIM(code) equal to the quoted code. The code is also trimmed on the C# side before quoting. Trimming both sides means a row saved with a trailing space still matches "E1", and so does a caller who passes " E1 ".

For the prefix case I deliberately avoid LIKE. With LIKE, a code containing % or _ would act as a wildcard. Escaping those needs an ESCAPE clause whose default escape character differs between engines. SUBSTR(TRIM(code), 1, n) compared to the quoted prefix, where n is the trimmed prefix length, is a plain text comparison. SUBSTR and TRIM are available on the engines that accept the CREATE TABLE IF NOT EXISTS syntax this class already relies on, which is probably what this program runs on. Both by-code queries keep "Order by code", so results come back in the same order as the full load.

Quoting matters because the code is free text from a user or an import file. A code such as O'R would end the string literal early and make the statement fail. A small private helper wraps the text in single quotes and doubles any quote inside it. O'R becomes 'O''R' and is compared as the literal three characters. The ID path keeps writing DError.Id.Id directly as before; it is not text typed by a user, and this change has no reason to touch it.

Lookups only work reliably if codes are stored the way they are searched. PopulateFields currently passes Code straight to setMyStringValue, spaces and all. I will trim it there, guarding null so a group without a code still passes null exactly as it does now. Existing rows with stray spaces are still found because of the TRIM in SQL. New saves simply stop creating such rows. PopulateObject stays as it is, so loaded objects show exactly what is stored.

Some comments need updating. The file header says the query constructor loads either one group by ID or all groups. It needs to describe the by-code load and the trimming on save. The CreateTable remark says the full load's ordering compares text, so "10" sorts before "9". That is now also true of the by-code loads, and the comment should say so. The PopulateFields comment on the Code length stays accurate. I extend it to explain why the value is trimmed.

Two examples. With exactMatch true and code " E1 ", the new constructor runs "Select * from diagerrorgroups where TRIM(code) = 'E1' Order by code". No such query is possible today. With exactMatch false and code "1", it runs "Select * from diagerrorgroups where SUBSTR(TRIM(code), 1, 1) = '1' Order by code". That returns codes "1", "10" and "12" in text order, and not "21". With code null or "   " it runs the same full-load text the existing constructor produces.

Edge cases. A code longer than the 10-character column can never match and simply loads nothing, which is the honest answer. A prefix of exactly 10 characters behaves like an exact match. Codes stored as NULL are never returned by either by-code query, because TRIM(NULL) is NULL. That is right, since such a group has no code to find it by.

A test should pin several things. Exact lookup finds a group whose stored code has trailing spaces. Prefix "1" returns "1", "10" and "12" but not "21". A code containing a quote loads without an SQL error. A prefix containing % returns only codes that literally start with %. A blank code returns the same rows, in the same order, as the existing full load. Saving a group with Code " E1 " stores "E1".

@@ -1,9 +1,10 @@
 /*
  * Models an error-code group (a name and a short code) and maps it to the diagerrorgroups table.
- * The data manager's query constructor runs init first, so the table name exists before the select
- * text is built. It then loads either one group by ID or all groups sorted by code. PopulateFields
- * copies Name and Code into the row's fields before saving, and PopulateObject copies them back
- * out and composes the info text.
+ * The data manager's query constructors run init first, so the table name exists before the select
+ * text is built. They then load one group by ID, the groups whose code equals or starts with a
+ * given code, or all groups sorted by code. PopulateFields copies Name and Code (without surrounding
+ * spaces) into the row's fields before saving, and PopulateObject copies them back out and composes
+ * the info text.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,48 @@
             }
             else
             {
-                ExecuteSql("Select * from " + Tablename + " Order by code");
+                ExecuteSql(SelectAllSql());
             }
+        }
+
+        /// <summary>
+        /// Loads groups by their code. With exactMatch the stored code must equal the given code,
+        /// otherwise it must start with it. Surrounding spaces are ignored on both sides, and a quote
+        /// in the code is compared as text. A null or blank code loads all groups ordered by their
+        /// code, like the full load of the constructor above.
+        /// </summary>
+        public DMDiagErrorGroups(DataBase dbQuery, String code, Boolean exactMatch) : base(dbQuery)
+        {
+            init();
+            String wanted = (code == null) ? "" : code.Trim();
+            if (wanted.Length == 0)
+            {
+                ExecuteSql(SelectAllSql());
+            }
+            else if (exactMatch)
+            {
+                ExecuteSql("Select * from " + Tablename + " where TRIM(code) = " + QuoteText(wanted) + " Order by code");
+            }
+            else
+            {
+                // SUBSTR rather than LIKE, so % and _ in the code are not taken as wildcards.
+                ExecuteSql("Select * from " + Tablename + " where SUBSTR(TRIM(code), 1, " + wanted.Length + ") = " +
+                           QuoteText(wanted) + " Order by code");
+            }
+        }
+
+        /// <summary>
+        /// Select text for the full load: all groups, ordered by their code.
+        /// </summary>
+        private String SelectAllSql()
+        {
+            return "Select * from " + Tablename + " Order by code";
         }
 
         public Boolean CreateTable()
         {
-            // Code is a VARCHAR column, so the ordering used by the full load compares text: "10"
-            // sorts before "9".
+            // Code is a VARCHAR column, so the ordering used by the full load and by the loads by
+            // code compares text: "10" sorts before "9".
             String z = "CREATE TABLE IF NOT EXISTS " + Tablename + " (ID VARCHAR(32), Code VARCHAR(10), Name VARCHAR(255), PRIMARY KEY (id))";
             return (ExecuteSql(z));
         }
@@ -81,9 +116,11 @@
             {
                 fld.Report = true;
                 fld.FieldType = Fieldtype.Varchar;
-                // Length 10 matches the Code column width in CreateTable.
+                // Length 10 matches the Code column width in CreateTable. Surrounding spaces are
+                // dropped so a load by code finds the group again.
                 fld.FieldLength = 10;
-                fld.setMyStringValue((pdObject as DiagErrorGroups).Code);
+                String code = (pdObject as DiagErrorGroups).Code;
+                fld.setMyStringValue(code == null ? null : code.Trim());
             }
         }
 
@@ -99,6 +136,14 @@
                                                      GetField("Name", Fieldtype.Text, -1).getStringValue() ; 
         }
         /// <summary>
+        /// Puts the text between single quotes for the select text, doubling any quote inside it.
+        /// </summary>
+        private static String QuoteText(String text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Returns false and removes nothing from any table.
         /// </summary>
         public override bool DeleteFromAllTables(PDBase ObjectToDelete)
